Events configured on an open generic registration are silently ignored. Registering a class such as Repository<> with a publication or subscription raises no complaint, but the closed objects the container then builds, Repository<Order> for instance, are never registered with the event broker. Publishers stay unheard and subscribers are never called, with nothing to hint at why.

Records configured for an open generic type should count for every closed type built from it under the same name. A closed type that has records of its own should keep using those alone, exactly as it does today, and non-generic types should see no change.

The trouble comes from comparing two different kinds of type. ConfigureEventPublication stores a record under a NamedTypeBuildKey made from the type exactly as it is passed in. PostBuildUp then looks records up under built.GetType() and the requested name. For an ordinary class both sides give the same type. For a generic class registered open, the stored type is the definition while a built object's runtime type is always closed, so the two keys can never be equal.

Callers really do get into this state. The injection members pass implementationType ?? serviceType to the configurator, so an open generic registration probably hands over the open definition unchanged. The configure call accepts it and appends the record, and no later build can reach it. I consider this a gap rather than misuse, because someone who registers an open generic has no single closed class to name, and listing every closed type in advance defeats the purpose of registering it open.

Take a class Repository<> configured with one publication under the name "a". The record sits under (Repository<>, "a"). When the container builds a Repository<Order> under "a", the present code looks in publications for (Repository<Order>, "a"), finds nothing, and publishes is false. With FindRecordKey, the closed key is tried against both maps first, neither holds it, and the method returns (Repository<>, "a"). The same TryGetValue call on publications then finds the list and publishes is true.

Now suppose Repository<Order> also has its own subscription under "a". FindRecordKey finds the closed key in subscriptions and returns (Repository<Order>, "a"), which is the very key the present code builds. The publication on the open type is not mixed in. I choose this whole-key precedence over merging the two sets because any closed type with records today then keeps precisely those records, with no duplicate registration when both levels name the same event. It also reads naturally: the more specific configuration replaces the general one.

Another way would be to translate at configuration time, but that cannot work: when the record arrives, the closed types that will be built are unknown. Collapsing every generic type to its definition on both sides would be shorter, yet records meant for Repository<Order> would then leak onto Repository<Customer>. Deciding at build time, with the closed key first, avoids both problems. Returning a key rather than the lists also leaves the two lookups in PostBuildUp as they are, so the choice of key is the only thing that moves.

A few edges need care. IsGenericType is false for non-generic classes, so they get the same key as before, and GetGenericTypeDefinition is only called where it is valid. A non-generic class deriving from Repository<Order> is not picked up, since only the built type's own definition is considered; inheritance is a separate question. The name stays part of the key, so records under "a" do not reach an object built under "b". A generic object with no records at either level yields a definition key that misses publications just as the closed key does now. A closed type registered separately without any event configuration does pick up the open type's records, which follows from the rule that only records of its own take precedence.

The change is visible to anyone whose container already carries such inert records: those objects start being registered with the broker, and building them probably requires an IEventBroker to be resolvable, as for any other object with records. That is the wanted result, but it deserves a mention to users. The comments that describe the keys need to follow too, because saying that records must name the concrete class would no longer be accurate.

Tests should pin down an open registration with a publication and one with a subscription, each resolved as two different closed types, checking that each instance is registered once. A further case should give one closed type its own record and confirm that the open type's record is left out for it while still applying to a sibling closed type. Resolving under a different name should register nothing, and a non-generic class should behave as before.

@@ -3,7 +3,8 @@
  * which methods to subscribe. It installs a strategy that runs after each object is built. When
  * the built object's type and name have records, the strategy resolves the IEventBroker from the
  * container and registers the object once for each record. Records must be configured before the
- * objects are built, since registration happens only during build-up.
+ * objects are built, since registration happens only during build-up. Records of an open generic
+ * type count for each closed type built from it that has no records of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class EventBrokerExtension : UnityContainerExtension, IEventBrokerExtensionConfigurator
     {
         /// <summary>
-        /// Keyed by the concrete type and registration name; each key can hold several records.
+        /// Keyed by the concrete type and registration name; each key can hold several records. The
+        /// type can also be an open generic type definition, see <see cref="FindRecordKey"/>.
         /// </summary>
         private readonly Dictionary<NamedTypeBuildKey, List<PublicationInfo>> publications = new Dictionary<NamedTypeBuildKey, List<PublicationInfo>>();
         private readonly Dictionary<NamedTypeBuildKey, List<SubscriptionInfo>> subscriptions = new Dictionary<NamedTypeBuildKey, List<SubscriptionInfo>>();
@@ -45,7 +47,8 @@
         public void ConfigureEventPublication(Type type, string name, PublicationInfo publicationInfo)
         {
             // Repeated calls for the same key append, so configuring one event twice registers the
-            // object twice.
+            // object twice. The type is stored as given, so the records of an open generic type
+            // are kept under its definition.
             Add(this.publications, new NamedTypeBuildKey(type, name), publicationInfo);
         }
 
@@ -72,6 +75,25 @@
             list.Add(info);
         }
 
+        /// <summary>
+        /// Gets the key whose records apply to an object of type <paramref name="type"/> that was built
+        /// under <paramref name="name"/>. The returned key need not have any records.
+        /// </summary>
+        private NamedTypeBuildKey FindRecordKey(Type type, string name)
+        {
+            // Records of the exact type win as a whole: one publication or subscription of its own
+            // is enough for a closed generic type to ignore all records of its definition.
+            NamedTypeBuildKey key = new NamedTypeBuildKey(type, name);
+            if (!type.IsGenericType || this.publications.ContainsKey(key) || this.subscriptions.ContainsKey(key))
+            {
+                return key;
+            }
+
+            // A built object always has a closed type, so records configured for an open generic
+            // registration can only be found through the type definition.
+            return new NamedTypeBuildKey(type.GetGenericTypeDefinition(), name);
+        }
+
         private sealed class RegistrationStrategy : BuilderStrategy
         {
             private readonly EventBrokerExtension extension;
@@ -92,8 +114,9 @@
 
                 // The key uses the built object's runtime type with the requested name. Resolving
                 // an interface mapped to a class Foo under "a" looks up (Foo, "a"), so records
-                // must name the concrete class.
-                NamedTypeBuildKey key = new NamedTypeBuildKey(built.GetType(), context.BuildKey.Name);
+                // must name the concrete class. When Foo is a closed generic type without records,
+                // those of its open definition are used instead.
+                NamedTypeBuildKey key = this.extension.FindRecordKey(built.GetType(), context.BuildKey.Name);
                 List<PublicationInfo> publicationList;
                 List<SubscriptionInfo> subscriptionList;
                 bool publishes = this.extension.publications.TryGetValue(key, out publicationList);
